When the connection to a kept game drops, the wall over the table shows one fixed sentence and a way to the door. It reads the same whether a connection is being dialled at that moment, the table is waiting out the pause before the next attempt, or several attempts have already failed. A player cannot tell a game that is about to return from one that is getting nowhere, so choosing the door is a guess. The wall should also say which attempt is under way, or how many seconds remain until the next one. When and how often the table redials should stay as it is.

The wall that `ShowLost` puts up is built once and then left standing. While its size matches the view, the method returns early, and the text it carries is a fixed sentence saying the connection went and the table is being come back to. Nothing in that sentence depends on the dialling, so the player sees the same words in the first second and after a long run of failures.

The facts the player wants are mostly there already. `_comeback` is non-null while a connection is being dialled, `_sinceLetGo` counts the time since the last one ended, and `_dialled` decides which of two waits applies: `_hold` before the first dial, three seconds before later ones. The missing piece is a count of attempts that came to nothing. The branch for `_comeback.HungUp` drops the connection and zeroes the timer, but keeps no tally, so I add `_dialsMissed` and raise it there.

The count has to start from nothing for each outage. The drill that dials a second connection while the old line still works can end in the same hung-up branch, and those attempts should not be charged to a later drop. `ComeBack` passes `Lost` to `ShowLost` as it runs, so the not-lost path is where a working line is noticed. I clear the count there, ahead of the early return for a wall that is not up; placed after that return, the reset would only happen when a wall is taken down.

The tempting way to show this is to put the changing words into the existing sign and rebuild the whole wall when they differ, since the wall already knows how to rebuild on a change of size. I don't want that. The wall also owns the door button, and a rebuild every second during the countdown would free the button while someone may be pressing it, so the press could be lost. The fixed sentence also probably has translations keyed on its exact text, which is another reason to leave it alone.

So the progress becomes a line of its own, a separate child of the wall, replaced only when its words change. `SayTry` compares the new words with the last ones and returns if they match, which means most frames create nothing. I keep the node as a plain `Node`, because all I need from it is `QueueFree` and `AddChild`. The old line is queued for freeing in the same call that adds its successor, so the two should not be drawn together.

A change of size still replaces the wall, and the old line goes with it. If `_tryLine` and `_tryWords` kept their values across that, the comparison could find the words unchanged and leave the new wall without any line, or a later swap could call `QueueFree` on a node that is already gone. Both are therefore cleared where the new wall is created. `SayTry` runs straight after `ShowLost(Lost)`, so a fresh wall gets its line in the same frame.

The countdown must agree with the real wait, so the literal 3 in the redial check becomes `BetweenDials`, used by both the check and the words. The value and the comparison are unchanged, so the dialling keeps its pace. With no hold given, the wall can go up one step before the first connection is opened, with `_comeback` still null and a remaining wait of zero. I treat a wait of zero or less as dialling, so that frame does not flash a countdown that isn't happening.

Take a drop with `_hold` at 0. Under the present lines the wall shows only its fixed sentence throughout. Under the new ones it adds "dialling the table: try 1". If that attempt hangs up, `_dialsMissed` becomes 1 and `_sinceLetGo` 0, and the line reads "seconds to the next try: 3". At 1.2 seconds the remaining wait is 1.8, which rounds up to 2. Once the next connection is opened the line reads "dialling the table: try 2". With `_hold` at 5, the line starts at 5 and counts down before the first try.

Both phrases go through `Words.T` with the number as a string argument. They are new phrases, so translations probably have to be supplied wherever those are kept, and it still has to be checked that a missing one falls back to the English. I word the countdown with the number last so that one second needs no separate singular. The line sits at 0.67 of the view's height, which I expect to clear the door button, though that deserves a look at a few window shapes.

A test should pin the words for the states above: zero hold before the first dial, a dial in progress, a partly elapsed wait, and the count returning to try 1 after the line has worked again. It should also check that the door button is the same node before and after a countdown step, and that resizing leaves exactly one progress line on the wall. The lifecycle code calls `ComeBack(delta)`, and that call needs no change.

@@ -19,10 +19,14 @@
     WiredTable _comeback;         // dialling a kept game's hub
     double _sinceLetGo;           // since it was last known to be unheld
     bool _dialled;                // a connection has been opened for it
+    const double BetweenDials = 3; // seconds from one dial's end to the next dial
+    int _dialsMissed;             // dials that hung up since the line dropped
     bool _afresh;                 // a second connection is dialled for the kept game while the old one still works
     bool Lost => _source is WiredTable { Dropped: true, OfTheHouse: true };
     Choice _asking;               // a rewind's question, its single owner here
     Control _lost;               // the stand-in's wall
+    Node _tryLine;                // the wall's line on how the dialling goes
+    string _tryWords;             // what that line says now
     static bool _rehearsed;       // the drills are set once a run
     double _hold;                 // how long a dropped game waits before a second
                                   // connection is dialled; --hold sets it
@@ -94,6 +98,8 @@
         // open, and the rewind's question comes back to its back so the
         // answer buttons are the ones on top
         ShowLost(Lost);
+        // The wall itself stands as built; its line on the dialling is kept current from here.
+        SayTry();
         // Keeping the wall as the last child keeps it drawn over whatever the player had open,
         // including panels added after it was built.
         if (_lost != null && _lost.GetIndex() != GetChildCount() - 1)
@@ -120,7 +126,7 @@
             _sinceLetGo += delta;
             // The timer runs only while a redial is wanted, and it is reset on each dial, so later
             // tries come three seconds after the last one ended.
-            if (_dialled && _sinceLetGo < 3) return;
+            if (_dialled && _sinceLetGo < BetweenDials) return;
             // With no --hold given the wait is zero, and the first redial goes out on the first
             // frame after the drop.
             if (!_dialled && _sinceLetGo < _hold) return;
@@ -177,7 +183,9 @@
         }
         else if (_comeback.HungUp)
         {
-            // the sitting never sat down: dial again later
+            // the sitting never sat down: dial again later, and let the
+            // wall say that one more try came to nothing
+            _dialsMissed++;
             _comeback.Leave();
             _comeback = null;
             _sinceLetGo = 0;
@@ -185,11 +193,15 @@
     }
 
     // The stand-in's wall over a dropped game: one sign and a way out, built
-    // once and rebuilt when the view's size changes
+    // once and rebuilt when the view's size changes. The line on how the
+    // dialling goes is put on it by SayTry
     void ShowLost(bool lost)
     {
         if (!lost)
         {
+            // A working line starts the count over, so the next drop begins at its first try and
+            // the afresh drill's misses are not charged to it.
+            _dialsMissed = 0;
             if (_lost == null) return;
             // QueueFree removes the wall at the end of the frame, but the field is cleared now so
             // the next call builds afresh.
@@ -206,6 +218,9 @@
         _lost?.QueueFree();
         var h = Size.Y;
         _lost = new Control { Size = Size, MouseFilter = MouseFilterEnum.Ignore, ZIndex = 60 };
+        // The old wall takes its line with it, so the new one has to be given its own.
+        _tryLine = null;
+        _tryWords = null;
         AddChild(_lost);
         var width = Mathf.Min(Size.X * .56f, h * .8f);
         _lost.AddChild(Look.Text("the connection went: coming back to your table. a stand-in plays your cards meanwhile",
@@ -223,4 +238,33 @@
         _dim.Visible = true;
     }
 
+    // The wall's line on how the dialling goes. Only this line is swapped, and
+    // only when its words change, so the door button is never rebuilt while
+    // it is being pressed
+    void SayTry()
+    {
+        if (_lost == null) return;
+        var words = TryWords();
+        if (words == _tryWords) return;
+        _tryWords = words;
+        _tryLine?.QueueFree();
+        var h = Size.Y;
+        var width = Mathf.Min(Size.X * .56f, h * .8f);
+        _tryLine = Look.Text(words,
+            new Rect2((Size.X - width) / 2, h * .67f, width, h * .05f), Mathf.RoundToInt(h * .028f), Tiles.Cream,
+            HorizontalAlignment.Center, VerticalAlignment.Center);
+        _lost.AddChild(_tryLine);
+    }
+
+    // Which try is being dialled, or the whole seconds left until the next
+    string TryWords()
+    {
+        // The same waits ComeBack keeps: the hold before the first dial, BetweenDials after it.
+        var wait = (_dialled ? BetweenDials : _hold) - _sinceLetGo;
+        // With no wait left the dial goes out this very frame, so it is already called a try.
+        if (_comeback != null || wait <= 0)
+            return Words.T("dialling the table: try {0}", (_dialsMissed + 1).ToString());
+        return Words.T("seconds to the next try: {0}", ((int)Math.Ceiling(wait)).ToString());
+    }
+
 }
